The implicit line component loses the line when the factors differ widely in size. A tiny but non-zero constant, drawn in a plane away from the world origin, gives a segment that points the wrong way or has no length. A tiny non-zero X or Y factor can give infinite coordinates although the line itself is perfectly ordinary. Position and direction should be dependable for any line that lies at a representable distance from the plane origin, and a line too far away to represent should raise an error. Segments that come out right today must keep their length, midpoint and direction.

The component turns ax + by + c = 0 into a segment by way of two intermediate points. It picks them with one of four formulas, builds a guide line through them, asks the guide for the point closest to the plane origin, and steps two units each way along the guide's unit tangent. For moderate numbers this works. The weakness is that everything downstream depends on how well those two points are separated, and in the general branch their separation is decided by c.

In that branch the points are the axis intercepts, (-c/a, 0) and (0, -c/b). As c shrinks, both slide towards the plane origin and towards each other. They are also mapped into world space by plane.PointAt before they are subtracted, so the small difference that carries the direction is added to the plane's own origin and rounded there. The branch for c equal to zero avoids this, but only for an exact zero; a constant that is merely the residue of earlier arithmetic falls into the intercept formula.

Take a = 1, b = 1, c = -1e-14 on a plane parallel to WorldXY with its origin at (1000, 0, 0). The spacing of doubles near 1000 is about 1.1e-13, so the first point rounds to (1000, 0, 0) while the second is (1000, 1e-14, 0). The guide is therefore vertical, and the segment runs from (1000, -2, 0) to (1000, 2, 0), although the equation describes a 45 degree diagonal. With the origin at (1000, 1000, 0) both points round to the same location, and the guide has no direction left at all.

The opposite extreme fails too. With a = 1e-300, b = 1 and c = -1e10 the line is, for all practical purposes, y = 1e10. The present code computes -c/a, which overflows to infinity, so one guide point is not finite and nothing sensible can come out. With a exactly zero the same line is drawn correctly, which makes the failure at a nearly zero value especially awkward.

Neither problem is inherent in the equation. The factors a and b already give the line's normal, and so its direction, without any reference to c. The nearest point to the plane origin lies along that normal at the signed distance -c divided by the normal's length. I can compute both in plane coordinates and use the plane only at the end, so the direction never passes through a subtraction of nearly equal world points.

I considered widening the c == 0.0 test with a tolerance, since that branch already takes its points from a and b alone. That would shift the midpoint of a line whose constant is small but intended, and any threshold would have to know the scale of the factors and the plane's location. It would also do nothing for the overflowing intercept. Replacing the guide altogether is less fragile than adding another special case to it.

Computing the normal's length directly has a trap of its own: squaring 1e200 overflows and squaring 1e-200 vanishes. So I divide a and b by the larger of their magnitudes first. One component is then exactly 1 or -1, the sum of squares lies between 1 and 2, and the root is safe. This relies on a and b not both being zero, because the scale would be zero then; that combination is rejected before this point, which the existing error return just above is probably for.

Direction needs care, because a downstream user can see which end of the segment is the start. Today a horizontal line runs along positive x, a vertical one along positive y, a line through the plane origin runs along (b, -a), and the general case runs from the x intercept to the y intercept. That last vector is (c/a, -c/b), which points along (b, -a) multiplied by the sign of abc. I keep the four branches, but they now choose only the direction. The sign comes from comparisons rather than from the product, since a product of three small numbers could underflow to zero.

For an ordinary input the outcome holds. With a = 1, b = 1, c = -2 on WorldXY, the present code takes (2, 0) and (0, 2), finds (1, 1, 0) as the nearest point and heads along (-1, 1). The new arithmetic gives a unit normal of about (0.7071, 0.7071) and a distance of about 1.4142, so the midpoint is again (1, 1, 0). Exactly one of the three values is negative, so the direction is flipped to about (-0.7071, 0.7071). Both ways the segment runs from about (2.414, -0.414) to (-0.414, 2.414), up to rounding.

For the failing diagonal at (1000, 0, 0) the new result runs from about (1001.414, -1.414, 0) to (998.586, 1.414, 0), which is the right slope and four units long. For the overflowing example the scale is 1, the normal is (1e-300, 1) and the distance is 1e10, so the midpoint has a y coordinate of 1e10 and an x coordinate that is negligible. The direction comes out as about (-1, 0), matching the sign that finite intercepts would have implied.

One group of equations still has no usable answer: a = b = 1e-200 with c = 1e200 places the line beyond the range of a double. Today both intercepts are infinite there and a meaningless line is passed on. I report an error under the same "Invalid equation" title instead. That cannot reject a segment that works now, because an infinite quotient by the larger factor means an infinite quotient by the smaller one too. I test for infinity specifically, so a NaN factor is not given a message about distance. Very distant but finite lines remain limited by double spacing: once the midpoint's coordinates dwarf two units, the ends can still round together.

The length now comes from combining plane.XAxis and plane.YAxis with a unit pair, which assumes those axes are perpendicular and of unit length, as they are for any valid plane. The tests construct LineImplicit without arguments, and that stays possible. A test should pin down the shifted-plane diagonal, the tiny X factor, the unreachable line's error, and the start and end points for each sign combination of a, b and c as well as the horizontal, vertical and zero-constant cases, because an accidental reversal is the easiest regression to miss.

@@ -1,8 +1,9 @@
 /*
  * Converts the implicit equation ax + by + c = 0 into a four-unit segment in a plane's x/y
- * coordinates. First it picks two points on the line using case-specific formulas. It then centres
- * the segment on the line's point nearest the plane origin, so the choice of the two points does
- * not affect the result.
+ * coordinates. The factors a and b give the line's unit normal, and c gives its signed distance from
+ * the plane origin along that normal. The segment is centred on the line's point nearest the plane
+ * origin. Position and direction are worked out separately in plane coordinates, so a very small
+ * constant or factor does not spoil either of them.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -11,6 +12,8 @@
 using GrasshopperIO;
 
 using Rhino.Geometry;
+
+using System;
 
 namespace CurveComponents.Lines;
 
@@ -66,42 +69,59 @@
       return;
     }
 
-    var before = Point3d.Origin;
-    var after = Point3d.Origin;
+    // Dividing by the larger factor first keeps the squares from overflowing or vanishing, so
+    // (nx, ny) is the unit normal of the line whatever the magnitude of the factors.
+    var scale = Math.Max(Math.Abs(a), Math.Abs(b));
+    var nx = a / scale;
+    var ny = b / scale;
+    var length = Math.Sqrt(nx * nx + ny * ny);
+    nx /= length;
+    ny /= length;
 
-    // Each branch yields two distinct points that satisfy the equation. If a is zero, the line is
-    // horizontal at y = -c/b. If b is zero, it is vertical at x = -c/a. If c is zero, the points
-    // (-b, a) and (b, -a) are used. Otherwise the two axis intercepts are used; for example, a=1,
-    // b=1, c=-2 gives (2,0) and (0,2).
+    // Signed distance from the plane origin to the line, measured along the normal.
+    var distance = -c / scale / length;
+    if (double.IsInfinity(distance))
+    {
+      access.AddError(
+        "Invalid equation",
+        "Valid line equations must describe a line at a finite distance from the plane origin.");
+      return;
+    }
+
+    // Each branch yields a unit direction in plane coordinates. Horizontal lines run along positive
+    // x, vertical lines along positive y, and lines through the plane origin along (b, -a).
+    double dx;
+    double dy;
     if (a == 0.0)
     {
-      before = plane.PointAt(0.0, -c / b);
-      after = plane.PointAt(1.0, -c / b);
+      dx = 1.0;
+      dy = 0.0;
     }
     else if (b == 0.0)
     {
-      before = plane.PointAt(-c / a, 0.0);
-      after = plane.PointAt(-c / a, 1.0);
+      dx = 0.0;
+      dy = 1.0;
     }
     else if (c == 0.0)
     {
-      before = plane.PointAt(-b, a);
-      after = plane.PointAt(b, -a);
+      dx = ny;
+      dy = -nx;
     }
     else
     {
-      before = plane.PointAt(-c / a, 0.0);
-      after = plane.PointAt(0.0, -c / b);
+      // All other lines run from their x intercept towards their y intercept. That is (b, -a),
+      // reversed when an odd number of the three values is negative.
+      var sign = (a < 0.0) ^ (b < 0.0) ^ (c < 0.0) ? -1.0 : 1.0;
+      dx = sign * ny;
+      dy = -sign * nx;
     }
 
-    var guide = new Line(before, after);
-    // The infinite guide's point nearest the plane origin becomes the midpoint. For x + y - 2 = 0
-    // on WorldXY, that point is (1,1,0).
-    var point = guide.ClosestPoint(plane.Origin, false);
+    // The line's point nearest the plane origin becomes the midpoint. For x + y - 2 = 0 on WorldXY,
+    // that point is (1,1,0).
+    var point = plane.PointAt(distance * nx, distance * ny);
 
-    // Scaling the unit tangent by two gives a half-length of 2, so the output is always four units
-    // long.
-    var x = 2.0 * guide.UnitTangent;
+    // Scaling the unit direction by two gives a half-length of 2, so the segment is four units long.
+    var x = 2.0 * (dx * plane.XAxis + dy * plane.YAxis);
 
     access.SetItem(0, new Line(point - x, point + x));
   }
